Uninstalling iClippy only deletes a fixed list of six file names, but setup extracts whatever the embedded payload contains. Any other file or subfolder the payload ships stays in the install folder after uninstall, and the folder itself is never removed. Reinstalling a newer version over an older one also leaves behind files the new payload no longer includes. Setup should remember exactly which files it put in place. Uninstall and upgrades should then remove those files and any folders left empty, while files that setup never wrote stay untouched. Installed apps should also show the installed size.

Today `Install` walks every entry of the embedded zip, checks that its full path stays under the install folder, creates parent folders as needed and extracts the file. It then copies setup itself in as `Uninstall.exe`. The payload can hold any number of files at any depth. `Remove` is built differently: it loops over a hard-coded array of `iClippy.exe`, `Uninstall.exe`, `iClippy.pdb`, `iClippy.dll`, `iClippy.deps.json` and `iClippy.runtimeconfig.json`. It deletes each one that exists and removes the folder only when `EnumerateFileSystemEntries` finds it empty. The two sides are not connected, so whatever the payload adds beyond those six names survives uninstall.

Here is a concrete case. Suppose the payload carries `iClippy.exe`, `iClippy.dll` and `runtimes\win-x64\native\helper.dll`. Under the present lines, `Remove` deletes the first two plus `Uninstall.exe`. `helper.dll` and its three nested folders remain, so the emptiness check fails and the install folder stays as well. The user has uninstalled, yet a folder of binaries sits in their app data. The same gap affects upgrades. If one version ships `old.dll` and the next does not, extracting the new payload overwrites the shared files but leaves `old.dll` in place indefinitely.

I do not want to widen uninstall into a recursive delete of the install folder. The existing comment states a deliberate rule: only named files go, and the folder goes only when nothing else is left. Anything a user or another tool put there must survive. The fix keeps that rule and makes the list of names come from what setup actually wrote, not from a constant that has to be kept in step with the payload by hand.

The install folder itself gets a manifest: a plain text file, `install-manifest.txt`, with one install-relative path per line. `Install` fills a case-insensitive `HashSet<string>` as it extracts, using `Path.GetRelativePath(target, path)` on the already validated full path. It then adds `Uninstall.exe`, since that copy is setup's own file too, and writes the set sorted with `File.WriteAllLines`. A file next to the program is simpler than a registry value. It also survives if the per-user uninstall key is lost, and it describes exactly the folder it sits in.

Older installs have no manifest. For them, reading the manifest falls back to the six names the old `Remove` used, kept as a `legacyFiles` array. An uninstall of an existing 0.6.8-era install therefore behaves at least as well as today. The set is unchanged, and since all six names sit directly in the install folder, no subfolders are involved. Reading returns trimmed, non-empty lines, so a stray blank line or trailing whitespace from hand editing does not produce a bogus entry.

Deletion moves into one helper, `DeleteFiles`, that both `Install` and `Remove` use. For each relative path it resolves the full path with `Path.GetFullPath(Path.Combine(target, file))` and applies the same `target + Path.DirectorySeparatorChar` prefix test that extraction already uses. A line like `..\something` in an edited manifest therefore never reaches outside the install folder; such lines are skipped rather than treated as errors. Existing files are deleted. Every ancestor folder strictly below the install folder is collected, and afterwards those folders are deleted deepest first, by descending path length, when they are empty. A parent is examined only after its children had the chance to disappear. The install folder itself is left to the existing check in `Remove`, because an upgrade must not delete it.

In the three-file example, the manifest lists `iClippy.dll`, `iClippy.exe`, `runtimes\win-x64\native\helper.dll` and `Uninstall.exe`. `Remove` deletes all four. It then finds `runtimes\win-x64\native`, `runtimes\win-x64` and `runtimes` empty in that order and deletes each. Next it deletes the manifest and finally the install folder, now empty. If the user had dropped a `notes.txt` into the folder, that file would remain and so would the folder, just as today.

For upgrades, `Install` reads the previous manifest before extracting anything. After extraction and the uninstaller copy, it deletes every previously recorded path that the new set does not contain, and only then writes the new manifest. With an old manifest of `iClippy.exe`, `old.dll` and `Uninstall.exe`, and a new payload of `iClippy.exe` and `new.dll`, the stale set is just `old.dll`. After the run, the folder holds `iClippy.exe`, `new.dll`, `Uninstall.exe` and a manifest listing those three. Stale files are removed only after the new files are in place, so a failure during extraction leaves the old install's extra files where they were and the old manifest still describing them.

On a fresh install with no folder contents, the fallback to `legacyFiles` makes the stale set those six names minus whatever the payload ships and `Uninstall.exe`. None of them exist, and the `File.Exists` guard makes that harmless. When upgrading from a pre-manifest install, the same fallback removes legacy files the new payload dropped, for example a `.pdb` that is no longer shipped. That is the desired cleanup.

`EnsureClosed` already runs before `Install` in the button handler and before `Remove` on the `--remove` path, so deleting executables and libraries does not race a running copy. `Uninstall.exe` is deletable during removal because removal runs from the temporary copy, as the existing comments explain. Nothing about that flow changes.

With the recorded set available, I can also report the size Installed apps shows. The per-user uninstall key gets an `EstimatedSize` DWORD in kilobytes: the summed `FileInfo.Length` of the recorded files, rounded up and clamped to `int.MaxValue`. This is a new value in the key; the existing values and their contents are untouched, and `DeleteSubKeyTree` in `Remove` already removes the key with everything in it.

Callers see no renamed members. `Install`, `Remove` and `EnsureClosed` keep their names and signatures. The tests probably load the built setup executable by reflection, and that loading is unaffected. The messages, the registry values already written, and the order of shortcut and registry work all stay as they are. One comment becomes false and needs rewording: the one above the old loop in `Remove`, which says only these named files are deleted. The new comment says the recorded files are deleted, that the manifest goes after them, and that the folder goes only when empty.

A test should pin down several things. Removing with a manifest that lists a nested file deletes the file and its emptied parents but keeps an unlisted sibling file and the folder holding it. A manifest line that climbs out with `..` is ignored. With no manifest present, exactly the legacy names are considered. An upgrade scenario should also be tested: a previous manifest with an extra entry leaves that entry deleted and the new manifest equal to the payload entries plus `Uninstall.exe`. Because `target` is derived from the user's local app data, such tests probably need to run against a scratch profile, or to exercise `DeleteFiles` and the manifest reading in isolation.

@@ -10,6 +10,11 @@
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs", "iClippy");
     static readonly string shortcut =
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "iClippy.lnk");
+    // Lists, one install-relative path per line, every file setup placed in the install folder,
+    // so uninstall and upgrades remove exactly those files and nothing the user added.
+    const string manifestName = "install-manifest.txt";
+    // What setup installed before it began keeping a manifest; used when none is present.
+    static readonly string[] legacyFiles = { "iClippy.exe", "Uninstall.exe", "iClippy.pdb", "iClippy.dll", "iClippy.deps.json", "iClippy.runtimeconfig.json" };
 
     [STAThread]
     static void Main(string[] args)
@@ -120,6 +125,10 @@
     static void Install()
     {
         Directory.CreateDirectory(target);
+        // Read before extraction so files an earlier version installed, but this payload no
+        // longer ships, can be removed once the new files are in place.
+        var previous = ReadManifest();
+        var written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         using var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("iClippy.Payload.zip") ?? throw new IOException("Installer payload missing");
         using var archive = new ZipArchive(stream);
         foreach (var entry in archive.Entries)
@@ -132,11 +141,17 @@
             if (!path.StartsWith(target + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) throw new IOException("Invalid installer path");
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
             entry.ExtractToFile(path, true);
+            written.Add(Path.GetRelativePath(target, path));
         }
         var uninstaller = Path.Combine(target, "Uninstall.exe");
         // Setup copies itself as the uninstaller. Overwriting allows reinstalling over an existing
         // copy.
         File.Copy(Environment.ProcessPath!, uninstaller, true);
+        written.Add("Uninstall.exe");
+        // Stale files go only after extraction succeeded, and before the new manifest replaces
+        // the one that recorded them.
+        DeleteFiles(previous.Where(file => !written.Contains(file)));
+        File.WriteAllLines(Path.Combine(target, manifestName), written.OrderBy(file => file, StringComparer.OrdinalIgnoreCase));
         var type = Type.GetTypeFromProgID("WScript.Shell") ?? throw new IOException("Windows shortcut service unavailable");
         dynamic shell = Activator.CreateInstance(type)!;
         dynamic link = shell.CreateShortcut(shortcut);
@@ -155,17 +170,52 @@
         key.SetValue("UninstallString", $"\"{uninstaller}\" --uninstall");
         key.SetValue("NoModify", 1, Microsoft.Win32.RegistryValueKind.DWord);
         key.SetValue("NoRepair", 1, Microsoft.Win32.RegistryValueKind.DWord);
+        // Installed apps shows this size, in kilobytes, of the files setup placed.
+        var bytes = written.Sum(file => new FileInfo(Path.Combine(target, file)).Length);
+        key.SetValue("EstimatedSize", (int)Math.Min(int.MaxValue, (bytes + 1023) / 1024), Microsoft.Win32.RegistryValueKind.DWord);
+    }
+
+    /// <summary>
+    /// Returns the install-relative paths recorded by the last install. An install made before
+    /// the manifest existed yields the files those versions shipped.
+    /// </summary>
+    static IReadOnlyCollection<string> ReadManifest()
+    {
+        var manifest = Path.Combine(target, manifestName);
+        if (!File.Exists(manifest)) return legacyFiles;
+        return File.ReadAllLines(manifest).Select(line => line.Trim()).Where(line => line.Length > 0).ToArray();
+    }
+
+    /// <summary>
+    /// Deletes the given install-relative files, then any folders below the install folder that
+    /// deleting them left empty. Paths that resolve outside the install folder are skipped. The
+    /// install folder itself is never deleted here.
+    /// </summary>
+    static void DeleteFiles(IEnumerable<string> files)
+    {
+        var folders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var file in files)
+        {
+            var path = Path.GetFullPath(Path.Combine(target, file));
+            if (!path.StartsWith(target + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) continue;
+            if (File.Exists(path)) File.Delete(path);
+            for (var folder = Path.GetDirectoryName(path); folder != null && folder.Length > target.Length; folder = Path.GetDirectoryName(folder))
+                folders.Add(folder);
+        }
+        // Deepest first, so a parent is checked only after its children had their chance to go.
+        foreach (var folder in folders.OrderByDescending(folder => folder.Length))
+        {
+            if (Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any()) Directory.Delete(folder);
+        }
     }
 
     static void Remove()
     {
-        // Only these named files are deleted. The folder itself goes only when nothing else is
-        // left in it.
-        foreach (var file in new[] { "iClippy.exe", "Uninstall.exe", "iClippy.pdb", "iClippy.dll", "iClippy.deps.json", "iClippy.runtimeconfig.json" })
-        {
-            var path = Path.Combine(target, file);
-            if (File.Exists(path)) File.Delete(path);
-        }
+        // Only the files setup recorded are deleted, along with subfolders they leave empty; the
+        // manifest goes after them. The folder itself goes only when nothing else is left in it.
+        DeleteFiles(ReadManifest());
+        var manifest = Path.Combine(target, manifestName);
+        if (File.Exists(manifest)) File.Delete(manifest);
         if (Directory.Exists(target) && !Directory.EnumerateFileSystemEntries(target).Any()) Directory.Delete(target);
         if (File.Exists(shortcut)) File.Delete(shortcut);
         // Passing false means missing keys or values are ignored rather than throwing.
